When there is no current player, refreshing the player stats on the HUD does nothing, so the treasury, score and army moves of an earlier player stay on screen, even when the caller asks to hide them. The labels should read " - " in that case. A player whose nation cannot be resolved should show a treasury of 0 rather than break the refresh.

updateHUDPlayerInfos begins by returning if scenario.players is null or has no current player, and its summary says outright that nothing is written then. That is harmless on a HUD that has never been filled, but not on one that has. The labels keep whatever the last successful call put there, and nothing tells the person playing that the numbers belong to someone no longer current. The return also comes before show is looked at, so a request to hide the stats is silently ignored in this state.

There is a second gap in the treasury part. The nation is resolved as soon as nationId.valid() is true, and treasury is read straight from the result of toNation(). If a valid id can resolve to no nation, this throws, and it throws even with show set to false, because the amount is computed before show decides the text. Whether that combination occurs in a real scenario still has to be checked in toNation(), but a refresh of the overlay should not depend on it.

Take a treasury label filled from a nation holding 1500, followed by a moment with no current player. Today updateHUDPlayerInfos() and updateHUDPlayerInfos(false) both return at once and the label still shows the formatted 1500. With the new lines both give " - ". For a current player with a valid id and a null nation, today's call raises a NullReferenceException. Afterwards it shows formatLocalDevise(0) when shown and " - " when hidden. An id that is not valid keeps its present result of 0.

I treat a missing player as a forced show = false rather than clearing each label in a separate branch. The method already has a documented blank state that covers every label, so reusing it avoids a second notion of empty and keeps the text the same. Writing zeros would be worse, since 0 is a legitimate amount for a real player. Because currentPlayer may now be null further down, the nation lookup has to sit behind show. The score and moves labels probably choose their text by the same flag, and I need to confirm that they touch the player only when it is true. For an unresolved nation I follow the rule already used for an invalid id, a treasury of 0, so there is no third outcome to explain.

The summary becomes false and needs rewording, and the note at the top of the class should say that callers also have to refresh the stats when the current player goes away, since updateHUDInfos does not cover them. Tests should fill the labels from a player, remove the current player, and expect " - " in all three for both values of show. Another should pin the treasury of 0 for an unresolved nation. An existing scene test expects a score label of "0". That should still hold as long as a current player is set there, which is worth confirming.

@@ -5,8 +5,9 @@
  * pushed into child widgets (HUDSeasons, HUDNations, HUDRegionInfos, PlayerTimer, HUDInfosEvents).
  * updateHUDInfos runs on Start and on each OnEnable, but it covers only the year, season and
  * region. Callers must separately call updateHUDPlayerInfos and updateHUDNationFlags when player
- * stats or eliminations change. Every widget reference is optional, and each method returns early
- * or skips a widget that is not assigned.
+ * stats or eliminations change. updateHUDPlayerInfos must also be called when the current player
+ * goes away, and it then blanks the stat labels. Every widget reference is optional, and each
+ * method returns early or skips a widget that is not assigned.
  */
 using UnityEngine;
 
@@ -153,22 +154,36 @@
     }
 
     /// <summary>
-    /// With show set to false, every label shows " - " instead of its value. Nothing is written
-    /// when there is no current player.
+    /// With show set to false, or when there is no current player, every label shows " - " instead
+    /// of its value, so the stats of an earlier player do not stay on screen.
     /// </summary>
     public void updateHUDPlayerInfos(bool show = true)
     {
-        if (GameController.Instance.scenario.players == null ||
-            GameController.Instance.scenario.players.current == null) return;
-
-        Player currentPlayer = GameController.Instance.scenario.players.current;
+        Player currentPlayer = null;
+        if (GameController.Instance.scenario.players != null)
+        {
+            currentPlayer = GameController.Instance.scenario.players.current;
+        }
+
+        // Without a current player there are no stats to read, so the labels are blanked as if
+        // they were hidden.
+        if (currentPlayer == null)
+        {
+            show = false;
+        }
 
         // treasury
         if (treasuryLabel != null)
         {
-            // A player without a valid nation id shows a treasury of 0 instead of resolving a
-            // nation.
-            ulong treasury = currentPlayer.nationId.valid() ? currentPlayer.nationId.toNation().treasury : 0;
+            // The nation is resolved only when the value is shown. A player without a valid nation
+            // id, or whose id resolves to no nation, shows a treasury of 0.
+            Nation currentNation = null;
+            if (show && currentPlayer.nationId.valid())
+            {
+                currentNation = currentPlayer.nationId.toNation();
+            }
+
+            ulong treasury = currentNation == null ? 0 : currentNation.treasury;
             treasuryLabel.text = show ? LocalizeManager.formatLocalDevise(treasury) : " - ";
         }
 
